The combo text does not open reliably. Its first update already counts the whole previous frame's time as part of its life, so if that frame was slow the text pops up partly faded, enlarged and above its starting point, with no fade-in. Its starting look is also not in place from the moment it is created, so it can briefly appear as the prefab was saved. Every combo text should begin invisible, at normal size, at its spawning position, and play the same animation from there. Lasting one frame longer than today is acceptable.

The animation is a function of Age, and Age is wrong from the first Update. That method begins with Age += Time.deltaTime before anything is drawn, so the first state the text computes is never the one for age zero. Time.deltaTime is the interval since the previous frame, and at the first Update it covers a stretch during which this text has not yet been through an update of its own. Charging it to the text's life is the root of the skipped opening.

On a smooth frame the error is small. With a delta of 0.02 s the first computed state is already a fifth of the way through the fade-in: ratio 0.2, scale 1.1, y at -157.5. That is hard to notice. It matters when the frame is slow, and a frame in which a hit is scored and a prefab is created is probably more likely than most to be slow.

Take a first delta of 0.3 s. Under the present lines Age becomes 0.3, which is past FadeinThreshold, so the else branch runs and the ratio is (0.8 - 0.3) / 0.7, about 0.71. The text appears at about 71% opacity, scale about 1.36 and y = -122.5, already shrinking. With the first delta left out, the same Update gives age 0: opacity 0, scale 1, y = -160. If the next frame takes 0.02 s, the text is at opacity 0.2 and scale 1.1, which is the opening the constants describe.

There is a second gap before that first Update. Start sets a transparent colour and the two anchors, but neither position nor scale. Unity also defers Start until just before the first Update instead of running it inside Instantiate, so depending on where in the frame the text is created, it can be drawn once with whatever colour and position the prefab was saved with. Awake runs during instantiation of an active object, so it is the right place to establish the starting look.

I want the starting look to come from the same calculation as every later frame, not from a second set of literals. So the part of Update that turns an age into opacity, size and position becomes a method taking the age, and Awake calls it with zero. At zero the first branch yields ratio 0, which produces exactly the transparent white that Start writes by hand today, plus scale 1 and the spawning position. The hand-written colour line then has no purpose. The anchors have to be set before that call, because the anchored position is meant relative to them.

For the clock, I use a flag that is false until the first Update has run, and only add the delta when it is true. I considered starting Age at a negative delta, but that is obscure and depends on the delta being the same value in two places. Capping every delta is another option, but it would stretch the animation on any slow frame in the middle of its life, where catching up with real time is the behaviour I want to keep. Only the first interval is wrongly attributed, so only that one is dropped.

The visible cost is that the text outlives its present duration by the one interval no longer counted, and its first Update shows it fully transparent. The Age > Lifetime check and the early return after Destroy stay as they are, and at the first Update the check cannot fire because Age is still zero. A long frame later on can still jump past the 0.1 s peak; that is real elapsed time, and I leave it alone.

Moving work from Start to Awake changes when it happens relative to the code that creates the text. GamingManager calls SetComboNumber on the component, which only concerns the number, so that call keeps working. If the creator reparents the object after instantiating it, the position and scale set in Awake could be altered, and that still has to be checked. Even then the first Update applies age zero again, so the animation itself starts correctly. An inactive prefab would simply have its Awake run on activation.

A few comments have to follow. The note beside SpawningRelativePosition says the anchor is set in Start, which stops being true. The comment above the ratio says the scaling up happens when the age is not in the 0.1 second, the reverse of what the branch does, and since it becomes the description of the new method I word it correctly there.

A play-mode test should pin down two moments. Right after instantiation, before any frame passes, the colour's alpha should be 0, the local scale 1 and the anchored position (0, -160). After the first Update the same three values should still hold, whatever Time.deltaTime was; a run with a deliberately slow creating frame is the case that separates the new behaviour from the present one. It is also worth asserting that the object is still destroyed once its counted age exceeds 0.8 s.

@@ -13,7 +13,7 @@
      */
     private static Vector2 SpawningRelativePosition
     {
-        // Positions are relative to the upper-center anchor set in Start; the text rises from y =
+        // Positions are relative to the upper-center anchor set in Awake; the text rises from y =
         // -160 to y = -60.
         get => new Vector2(0f, -160f);
     }
@@ -34,22 +34,38 @@
     /// Fade-in takes 0.1 s and fade-out the remaining 0.7 s of the 0.8 s lifetime.
     /// </summary>
     private const float FadeinThreshold = .1f;
+    /// <summary>
+    /// Seconds of the lifetime already played, counted from the first Update.
+    /// </summary>
     private float Age;
+    /// <summary>
+    /// False until the first Update has run. The delta time of that frame belongs to the
+    /// frame before it, so it is not counted in Age.
+    /// </summary>
+    private bool LifetimeStarted;
 
-    // Start is called before the first frame update
-    void Start()
+    // Awake is called while the text is being instantiated, so the look saved in the prefab
+    // is replaced before any frame can show it
+    void Awake()
     {
-        // we first strip the object of its color and pivot point
-        this.gameObject.GetComponent <TMPro.TextMeshProUGUI>().color = new Color(1, 1, 1, 0);
         // the text is anchored to the upper center
         this.gameObject.GetComponent<RectTransform>().anchorMin = new Vector2(.5f, 1);
         this.gameObject.GetComponent<RectTransform>().anchorMax = new Vector2(.5f, 1);
+
+        // the text starts transparent, at normal size and at the spawning position
+        // (the anchors must be set first, the position is relative to them)
+        ApplyAppearance(0f);
     }
 
     // Update is called once per frame
     void Update()
     {
-        Age += Time.deltaTime;
+        // the first frame only shows the spawning state, the time is counted from there
+        if (LifetimeStarted)
+        {
+            Age += Time.deltaTime;
+        }
+        LifetimeStarted = true;
 
         // after the text fadeout, the text will be destroyed
         if (Age > Lifetime)
@@ -59,30 +75,36 @@
             return;
         }
 
-        /*
-         * When the Age of the object is not in the 0.1 second, the text will smoothly scale to a bigger size
-         * I simply use the Lerp function to implement the effect
-         */
+        ApplyAppearance(Age);
+    }
+
+    /*
+     * Give the text the opacity, size and position it has at the given age
+     * During the first 0.1 second, the text will smoothly fade in and scale to a bigger size
+     * After that, it fades out and scales back until the end of the lifetime
+     * I simply use the Lerp function to implement the effect
+     */
+    private void ApplyAppearance(float age)
+    {
         float ActiveRatio;
-        if (Age < FadeinThreshold)
+        if (age < FadeinThreshold)
         {
-            ActiveRatio = Mathf.InverseLerp(0, FadeinThreshold, Age);
+            ActiveRatio = Mathf.InverseLerp(0, FadeinThreshold, age);
         }
         else
         {
-            // Reversed bounds make the ratio fall from 1 at 0.1 s to 0 at 0.8 s; at Age = 0.45 s
+            // Reversed bounds make the ratio fall from 1 at 0.1 s to 0 at 0.8 s; at age = 0.45 s
             // it is 0.5, giving scale 1.25.
-            ActiveRatio = Mathf.InverseLerp(Lifetime, FadeinThreshold, Age);
+            ActiveRatio = Mathf.InverseLerp(Lifetime, FadeinThreshold, age);
         }
-
 
         this.gameObject.GetComponent<TMPro.TextMeshProUGUI>().color = new Color(1, 1, 1, ActiveRatio);
 
         float scale = Mathf.Lerp(1f, 1.5f, ActiveRatio);
         this.gameObject.transform.localScale = new Vector3(scale, scale, scale);
 
-        float MovePosition_Ratio = Mathf.InverseLerp(0, Lifetime, Age);
-        // The rise runs over the full lifetime; at Age = 0.4 s the text is at y = -110.
+        float MovePosition_Ratio = Mathf.InverseLerp(0, Lifetime, age);
+        // The rise runs over the full lifetime; at age = 0.4 s the text is at y = -110.
         float MovePosition = Mathf.Lerp(SpawningRelativePosition.y, FadeoutRelativePosition.y, MovePosition_Ratio);
         this.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(SpawningRelativePosition.x, MovePosition);
 
